Using a recording skill gives the player nothing to look at. The phantom later appears where the recording began, but nothing shows where that spot is, which way the phantom will face, or how much recording time is left. With overlapping recordings this is pure guesswork.

Show a mark on the ground at each recording's start pose on every machine with a client, including for allies. It should indicate the start heading and the time remaining, and vanish when that recording ends, or when the body dies or is disabled. Recording and replay must behave as before.

Begin receives the synced start position and rotation together with the window, and it does two things with them. On every peer it pushes localEnd out to at least Time.fixedTime plus window.Duration. On the server, with a living body, it goes on to create an EchoResonanceTape. Neither step produces anything a player can perceive, so the one moment where every peer knows both where and for how long passes silently.

That matters because the start pose is where the result shows up. The comment beside the first pose says Spawn places the phantom there, so the player is choosing a place and a facing as well as a time. A few seconds of movement later, that place is easy to misjudge. The list of tapes also allows several recordings at once, and then there are several such places to remember.

The data I need is already in Begin, and the comment there says the section ahead of the server-only check runs on every peer. So I show the marker from that section. No new message is needed, and nothing has to be added to what is sent over the network. If I put it after the check instead, only the server side would see anything, which is the wrong audience in a multiplayer game.

I considered driving the display from localEnd alone, since it already says whether this peer is recording. It is a single number that Begin only ever moves later, though, so it cannot describe two overlapping recordings. It also holds no position. One marker per call to Begin, each with its own start and end time, matches the way the server keeps one tape per call.

For the shape I want a single object that answers all three questions. A ring gives the place. If the arc is centred on the recorded heading and shrinks towards it from both sides, the same line gives the time left and the facing. I only use the yaw of the rotation, so the ring stays level even when the recorded rotation carries pitch. A LineRenderer does this without any asset from the mod, and a fixed number of points means redrawing only moves existing positions.

Take a window of 10 seconds that begins at fixed time 100. Today localEnd becomes 110 and the screen shows nothing. With the marker, a full circle appears at the start pose. At 102.5 a quarter of the window has passed, so the arc covers 270 degrees, 135 to each side of the heading. At 105 it is a half circle, and once fixed time reaches 110 the marker is finished and gets destroyed.

Now add a second call at 104 with the same duration. localEnd moves to 114, which says nothing about the first recording finishing earlier. The two markers keep their own ends of 110 and 114, so the first ring disappears while the second still shows 4 seconds, an arc of 144 degrees. That is the case a single shared indicator would get wrong.

The clock is worth care. localEnd is computed from Time.fixedTime, so the marker computes its end from the same value and duration, and it compares against fixed time as well. For a lone recording the ring therefore runs out at exactly the moment held in localEnd. The server decides when a tape is complete from the tape's own elapsed time, which probably falls in the same step, but the marker does not depend on that. I use an inverse lerp for the fraction because it clamps and returns zero for an empty range instead of dividing by zero.

FixedUpdate is the natural place to redraw, but it returns at once when the peer is not a server or has no tapes. The refresh has to sit ahead of that return, otherwise a client's ring would stay full and never go away. When there are no markers the refresh leaves immediately, so an idle body pays for one count check per step.

Death needs separate handling for the same reason. The branch that calls CancelRecordings for a dead body comes after the server check, so a pure client never reaches it. The refresh therefore tests the body and its healthComponent.alive itself and clears the markers. I also clear them inside CancelRecordings, which covers the disable case that the header describes. Clearing twice is harmless because the list is already empty the second time.

The markers are free-standing objects, because a child of the body would move with it and defeat the purpose. That has a consequence: a scene change can destroy them independently of the list. Both the refresh and the clear therefore check that a marker still exists before touching its game object. A dedicated server has nobody to draw for, so creation is conditional on NetworkClient.active, which should also hold on a host.

Height needs a small correction. The recorded position is probably the body's transform position, which for a character sits well above the ground. I shift the ring by the difference between footPosition and the transform position on the local body, plus a slight lift so it does not fight with the floor. The shift uses only the offset and not the local body's current place, so a remote peer with a slightly different position still draws at the synced spot. On a steep slope part of the level ring may sink into the ground, which I accept for a simple indicator.

The material comes from the engine's Sprites/Default shader, which respects the line's vertex colours, and all markers share it. If that shader cannot be found, creation returns nothing and the recording carries on without a ring, since a missing visual must not interfere with the skill. The signature of Begin stays as it is. Attack code elsewhere checks RecordingLocally and RecordingServer before it records, and the marker writes neither localEnd nor tapes, so those answers do not change because of it.

A play test should pin down a few things. A host and a client should both see the ring at the same start pose, with the arc pointing along the heading and closing at the end of the window. Two overlapping recordings should give two rings that expire in order. Killing the body midway should remove the rings on the client as well as on the host, and a dedicated server should create no marker objects at all. It still has to be checked in game that the colour and width read well against bright stages.

@@ -4,7 +4,8 @@
  * Begin on each peer, but only the server creates a tape. While tapes exist, FixedUpdate adds a
  * pose each step, spawns the phantom once the window allows it, and drops finished tapes. Skill
  * activations are stored as actions that reactivate the same slot on the phantom. Death or disable
- * cancels all tapes.
+ * cancels all tapes. Every peer with a client also shows an EchoRecordingMarker at the start pose
+ * while that recording runs.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -21,6 +22,10 @@
         /// ends, and each one receives every recorded action.
         /// </summary>
         private readonly List<EchoResonanceTape> tapes = new List<EchoResonanceTape>();
+        /// <summary>
+        /// One marker per recording started on this peer. Clients have markers but no tapes.
+        /// </summary>
+        private readonly List<EchoRecordingMarker> markers = new List<EchoRecordingMarker>();
         private CharacterBody body;
         /// <summary>
         /// Time until which this peer counts itself as recording. Begin only ever extends it, so a
@@ -56,6 +61,7 @@
             // This is set on every peer, before the server-only check, so clients also know a
             // recording is running.
             localEnd = Mathf.Max(localEnd, Time.fixedTime + window.Duration);
+            ShowMarker(position, rotation, window.Duration);
             if (!NetworkServer.active || !body || !body.healthComponent.alive) return;
             EchoResonanceTape tape = new EchoResonanceTape(window);
             // The first pose is stamped at time 0 but takes the synced start position and
@@ -79,6 +85,8 @@
 
         private void FixedUpdate()
         {
+            // Clients have markers too, so this comes before the server-only check.
+            RefreshMarkers();
             if (!NetworkServer.active || tapes.Count == 0) return;
             // If the body dies or is destroyed, every tape is cancelled and cleared, so tapes that
             // have not spawned a phantom never will.
@@ -103,10 +111,44 @@
             }
         }
 
+        private void ShowMarker(Vector3 position, Quaternion rotation, float duration)
+        {
+            // A dedicated server has no client and nobody to draw for.
+            if (!NetworkClient.active || !body || !body.healthComponent.alive) return;
+            // Only the offset to the feet is taken from the local body; the place itself is the
+            // synced one. The small lift keeps the ring out of the floor.
+            Vector3 ground = position + (body.footPosition - body.transform.position) + Vector3.up * 0.1f;
+            EchoRecordingMarker marker = EchoRecordingMarker.Create(ground, rotation, duration);
+            if (marker) markers.Add(marker);
+        }
+
+        private void RefreshMarkers()
+        {
+            if (markers.Count == 0) return;
+            // Clients never reach CancelRecordings on death, so it is checked here as well.
+            if (!body || !body.healthComponent.alive) { ClearMarkers(); return; }
+            for (int i = 0; i < markers.Count; i++)
+            {
+                EchoRecordingMarker marker = markers[i];
+                if (marker && !marker.Finished) { marker.Redraw(); continue; }
+                if (marker) Destroy(marker.gameObject);
+                markers.RemoveAt(i--);
+            }
+        }
+
+        private void ClearMarkers()
+        {
+            // A scene change may already have destroyed the marker objects.
+            foreach (EchoRecordingMarker marker in markers)
+                if (marker) Destroy(marker.gameObject);
+            markers.Clear();
+        }
+
         private void CancelRecordings()
         {
             foreach (EchoResonanceTape tape in tapes) tape.Cancelled = true;
             tapes.Clear();
+            ClearMarkers();
             localEnd = float.NegativeInfinity;
         }
 
@@ -116,6 +158,63 @@
             CancelRecordings();
             LastEquipmentTarget = null;
             localEnd = float.NegativeInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Ring on the ground where a recording began. The arc is centred on the start heading and
+    /// closes in on it from both sides as the recording time runs out.
+    /// </summary>
+    internal sealed class EchoRecordingMarker : MonoBehaviour
+    {
+        private const int Segments = 48;
+        private const float Radius = 1.5f;
+        private const float Width = 0.12f;
+        private static readonly Color Tint = new Color(0.45f, 0.85f, 1f, 0.8f);
+        private static Material material;
+        private LineRenderer line;
+        private float start;
+        private float end;
+
+        internal bool Finished => Time.fixedTime >= end;
+
+        /// <summary>
+        /// Returns null if the shader is unavailable; the recording then runs without a marker.
+        /// </summary>
+        internal static EchoRecordingMarker Create(Vector3 position, Quaternion rotation, float duration)
+        {
+            if (!material)
+            {
+                Shader shader = Shader.Find("Sprites/Default");
+                if (!shader) return null;
+                material = new Material(shader);
+            }
+            GameObject ring = new GameObject("EchoRecordingMarker");
+            // Only the yaw is used, so the ring stays level.
+            ring.transform.SetPositionAndRotation(position, Quaternion.Euler(0f, rotation.eulerAngles.y, 0f));
+            EchoRecordingMarker marker = ring.AddComponent<EchoRecordingMarker>();
+            marker.start = Time.fixedTime;
+            marker.end = Time.fixedTime + duration;
+            LineRenderer line = ring.AddComponent<LineRenderer>();
+            line.sharedMaterial = material;
+            line.useWorldSpace = false;
+            line.startWidth = line.endWidth = Width;
+            line.startColor = line.endColor = Tint;
+            line.positionCount = Segments + 1;
+            marker.line = line;
+            marker.Redraw();
+            return marker;
+        }
+
+        internal void Redraw()
+        {
+            float sweep = 2f * Mathf.PI * (1f - Mathf.InverseLerp(start, end, Time.fixedTime));
+            for (int i = 0; i <= Segments; i++)
+            {
+                // Angle 0 is local forward, which is the start heading.
+                float angle = sweep * ((float)i / Segments - 0.5f);
+                line.SetPosition(i, new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * Radius);
+            }
         }
     }
 
